Buffs can raise a character's maximum health, armor, damage, speed and so on, but none of them can soak up damage. A protective skill can only add flat armor, which weakens every hit and never wears out. We want a shield kind of buff: it takes whatever damage is left after armor, including hits that ignore armor, and is used up as it does so. Several shields should add up, and a spent one should end. A hit that a shield takes completely should not raise the tower or source alert. The player's health label should show the remaining shield when there is any.

Today SetCurrentHealth has one reduction step before health is touched: armor plus armorBuff comes off a damaging hit, unless the caller asks to ignore armor. Whatever remains goes straight into the clamp on hpCurrent. Nothing between those two steps can take damage and be consumed by it, so a skill meant to protect someone for a limited amount of damage has no way to express that.

Armor is not a substitute. It applies in full to every hit, so an armor buff of 20 cancels any number of 15-point hits but barely helps against one hit of 200. Extra maximum health is not one either, because hpMaxBuff only raises the ceiling of the clamp and does not stop a hit from lowering hpCurrent. What is missing is a quantity that remembers how much it has already taken.

The buff system is the natural home for it. A BuffType already selects a slot in the totals array, and each BuffAttributes already carries a value, a count of applications and an expired flag. Skill passes its own buffType, cast to this enum, into SetBuff, so a new value at the end of the enum leaves every existing number meaning what it means now. The effect data on the skill side probably has its own matching list of types, and that still has to be checked before a designer can pick the new one there.

The totals alone are not enough for a shield, because RefreshBuffValues rebuilds them from scratch as value times applications. If I only subtracted damage from a shieldBuff total, the next rebuild would hand the full shield back. So the wear has to live on the buff itself: each BuffAttributes gets a shieldAbsorbed count, and what is left is the applied value minus that count, never below zero. The rebuild then sums what is left for shields and keeps the old product for every other type.

Take a character with 100 health, armor 10 and a single shield of 25 that has been applied once. A hit of -30 becomes -20 after armor. Under the present lines health drops to 80 whatever buffs of this sort one might wish for. With the shield, those 20 points go into it, health stays at 100 and the shield has 5 left. A second -30 hit is again -20 after armor, the shield takes its last 5, and health falls by 15 to 85. The shield is then marked expired.

Order matters here. Armor goes first, so the shield is charged only for damage that would really have landed, which makes the two kinds of protection work together. A hit that ignores armor skips only the armor step; it still meets the shield, because the flag speaks about armor and a shield is a different thing. Healing never reaches the shield code, since it runs only while hpValue is negative.

With several shields, the damage passes along the list and each takes what it can until nothing remains. Two shields of 10 against a hit worth 15 after armor leave the first spent and the second with 5. A buff can also apply its value more than once over time, so an empty shield ends only when its applications are complete; otherwise a shield that is due to grow again would be thrown away early. If a shield of 20 with three applications loses its first 20, the second application brings it back to 20 left.

Ending a shield means setting expired and refreshBuffList, not removing it on the spot. Damage can arrive from many places, and taking an element out of the list while something walks it would break that walk. I also lower shieldBuff at once by the amount taken, so the label drawn right after the hit is already correct and does not wait for a rebuild.

The alert for towers and sources depends on hpValue still being below zero after the reductions. Because the shield step changes hpValue before that check, a fully soaked hit leaves it at 0 and stays silent, just as a hit fully stopped by armor does. The comment there mentions only armor, so it has to name shields too. The note on EffectManagement says a Permanent buff ends only through RemoveBuff or death, which is no longer the whole truth once a shield can be spent.

On the label I append the remaining shield in brackets only when it is above zero, so the text for an unshielded hero stays exactly as it is now, for example 150/250, and becomes 150/250 (+40) with 40 points of shield. Tests should pin down the two-hit example above, an armor-ignoring hit, the spill from one shield to the next and the spent shield ending. They should also confirm that damage without any shield gives the same health as before.

@@ -42,6 +42,8 @@
 	public	float 	armor;
 	public  float	armorIncreasePerLevel;
 	public  int		armorBuff;
+	// Damage the active shields can still absorb, summed over all of them.
+	public  int		shieldBuff;
 	
 	public	float	movement;
 	public  float	movementIncreasePerLevel;
@@ -233,7 +235,9 @@
 		// The bar shows the fraction of the buffed maximum: for example, 150 of 200 + 50 gives
 		// 0.6.
 		hpBar.Value = (float)hpCurrent / (hpMax + hpMaxBuff);
-		GameObject.Find("HPLabel").guiText.text = hpCurrent + "/" + (hpMax + hpMaxBuff);
+		// A remaining shield is appended in brackets: 150/250 (+40).
+		string shieldText = shieldBuff > 0 ? " (+" + shieldBuff + ")" : "";
+		GameObject.Find("HPLabel").guiText.text = hpCurrent + "/" + (hpMax + hpMaxBuff) + shieldText;
 	}
 	
 	public void SetLevel(int level)
@@ -367,11 +371,13 @@
 		// Armor reduces each hit by a flat amount but never turns it into healing. A -30 hit
 		// against armor 10 plus buff 5 becomes -15; against armor 40 it becomes 0.
 		if(hpValue < 0 && !ignoreArmor) hpValue = Mathf.Min(0, hpValue + (int)(armor + armorBuff));
+		// Shields take what armor let through, including hits that ignore armor.
+		if(hpValue < 0) hpValue = AbsorbWithShields(hpValue);
 		// Health stays between 0 and the buffed maximum, so any overheal is lost.
 		hpCurrent = Mathf.Clamp(hpCurrent + hpValue, 0, hpMax + hpMaxBuff);
 		RefreshHPLabel();
-		// Only damage that gets past armor triggers the tower and source alert; a hit fully
-		// absorbed leaves hpValue at 0.
+		// Only damage that gets past armor and shields triggers the tower and source alert; a hit
+		// fully absorbed leaves hpValue at 0.
 		if(hpValue < 0) CheckDamagedMessages();
 		if(hpCurrent > 0) return;
 		// On death the character moves from its side layer to the Dead layer, so sensors and
@@ -705,9 +711,14 @@
 		/// </summary>
 		public bool outrangedAura;
 		public bool expired;
+		/// <summary>
+		/// Damage a ShieldBuff has already taken. What is left of the shield is its applied value
+		/// minus this amount; the other buff types leave it at 0.
+		/// </summary>
+		public int shieldAbsorbed;
 	}
 	/// <summary>
-	/// Values 0 to 6 index the seven-slot totals array in RefreshBuffValues; None's slot is summed
+	/// Values 0 to 7 index the eight-slot totals array in RefreshBuffValues; None's slot is summed
 	/// but never read.
 	/// </summary>
 	public enum BuffType
@@ -718,11 +729,13 @@
 		DamageBuff,
 		MovementBuff,
 		AbilityRegenerationBuff,
-        AttackRangeBuff
+        AttackRangeBuff,
+		ShieldBuff
 	}
 	/// <summary>
 	/// For buffs, Aura ends when the holder leaves range and Duration after buffDuration seconds.
-	/// Permanent ends only through RemoveBuff or death.
+	/// Permanent ends only through RemoveBuff or death. A ShieldBuff of any kind also ends once it
+	/// is used up.
 	/// </summary>
 	public enum EffectManagement
 	{
@@ -874,14 +887,45 @@
 		refreshBuffList = false;
 	}
 	
+	int ShieldLeft(BuffAttributes buff)
+	{
+		return Mathf.Max(0, (int)(buff.buffValue * buff.applicationTimesCounter) - buff.shieldAbsorbed);
+	}
+	
+	int AbsorbWithShields(int hpValue)
+	{
+		// Takes negative damage and returns what the shields let through. Shields are used in list
+		// order: a -15 hit against two shields of 10 spends the first and leaves 5 on the second.
+		foreach(BuffAttributes buff in listBuffAttributes){
+			if(hpValue == 0) break;
+			if(buff.expired || buff.buffType != BuffType.ShieldBuff) continue;
+			int absorbed = Mathf.Min(-hpValue, ShieldLeft(buff));
+			buff.shieldAbsorbed += absorbed;
+			shieldBuff -= absorbed;
+			hpValue += absorbed;
+			// An empty shield that still has applications to come is kept, because the next one
+			// fills it again.
+			if(ShieldLeft(buff) == 0 && buff.applicationTimesCounter >= buff.applicationTimes){
+				buff.expired = true;
+				refreshBuffList = true;
+			}
+		}
+		return hpValue;
+	}
+	
 	private	void RefreshBuffValues()
 	{
 		refreshBuffs = false;
 		// Totals are rebuilt from scratch each time. A damage buff of 4 applied 3 times plus one
-		// of 2 applied once gives damageBuff 14; the integer buffs truncate their sums.
-		float[] total = new float[7];
-		foreach(BuffAttributes buff in listBuffAttributes)
-			if(!buff.expired) total[(int)buff.buffType] += buff.buffValue * buff.applicationTimesCounter;
+		// of 2 applied once gives damageBuff 14; the integer buffs truncate their sums. Shields
+		// count only what they have left.
+		float[] total = new float[8];
+		foreach(BuffAttributes buff in listBuffAttributes){
+			if(buff.expired) continue;
+			if(buff.buffType == BuffType.ShieldBuff) total[(int)buff.buffType] += ShieldLeft(buff);
+			else total[(int)buff.buffType] += buff.buffValue * buff.applicationTimesCounter;
+		}
+		shieldBuff = (int)total[(int)BuffType.ShieldBuff];
 		hpMaxBuff = (int)total[(int)BuffType.HealthBuff];
 		armorBuff = (int)total[(int)BuffType.ArmorBuff];
 		damageBuff = (int)total[(int)BuffType.DamageBuff];
